The only check of launcher.log size handling is the case where an oversized log gets emptied. Nothing shows that a log well under the 64 KiB limit is left alone, or that later runs add their lines after what earlier runs wrote. A launcher that wiped or overwrote its log on every start would pass every current test. Add a case that covers keeping and appending.

InstalledLogsUnderLocalAppDataAndEmptiesFullLog writes 65537 bytes into launcher.log, one over 64 KiB. It runs an installed copy that finds no Edge, then checks with an anchored regex that only a "startup failed" line and a "console closed" line remain. That proves an oversized log is dropped. It says nothing about the other side of the rule. If the launcher recreated launcher.log on every start, or truncated it on every open, the anchored match would still pass. The other tests only check that the log contains a given line, so they would pass too. Keeping history across runs is the point of having a size limit, and right now no test covers it.

I want a test that starts from a log already holding content under the limit and runs the launcher twice. It should then check that the old content is still at the front and that each run's pair of lines follows it. I use the portable copy rather than the installed one. With no installed.tag the log sits in the copy's own data folder, which StartOpensConsole relies on. That means r.Log() can read it back without building the installed data path again. Pointing XDG_DATA_HOME at the copy's folder, as NoEdgeFailsStart does with r.Start("", r.Dir), gives a quick and deterministic run: the Edge box appears, Return answers it, and the launcher ends. The same no-Edge path in the installed test leaves exactly "startup failed" then "console closed", so I expect the same two lines per run here. r.Log() probably reads data/launcher.log when given no folder, as the "data-preview" overload suggests.

For the seed I pick 32767 'x' characters plus a line break, 32768 bytes in total. I do not pick something right at 65536. The launcher might check the size before each write rather than once at start. In that case a log at the boundary could be emptied partway through and the test would pin the wrong thing. Half the limit stays under 64 KiB even after two runs' lines are added. Ending the seed with a line break keeps the first new timestamp from running into the x's, so the tail can be matched on its own.

The checks are Assert.StartsWith(old, log), which fails if anything from the seed is lost, and an anchored match on log.Substring(old.Length). That match expects startup failed, console closed, startup failed, console closed, separated by whitespace and timestamps, with optional trailing whitespace. Today a correct launcher gives a 32768-byte prefix followed by four lines, and both assertions pass. A launcher that truncates on open gives just the last two lines. StartsWith fails there, and the four-line pattern would fail as well.

Calling r.Start twice on one Launcher is already done in StartupSettingsDialogSetsAndClears, and ShowsAndEnds waits for each exit. The second run only starts after the first has released the file and the port. No existing assertion changes. The full-log test keeps its exact match and its check that no portable data folder appears.

@@ -169,6 +169,28 @@
     }
 
     [Fact]
+    public void LogUnderLimitKeepsEarlierRuns()
+    {
+        using (var r = new Launcher())
+        {
+            var data = Path.Combine(r.Dir, "data");
+            Directory.CreateDirectory(data);
+            // Half of 64 KiB, ending in a line break, stays under the limit even with the lines
+            // two runs add, so nothing may be dropped.
+            var old = new string('x', 32767) + "\n";
+            File.WriteAllText(Path.Combine(data, "launcher.log"), old);
+            r.Start("", r.Dir);
+            ShowsAndEnds(r, "请先安装 Microsoft Edge");
+            r.Start("", r.Dir);
+            ShowsAndEnds(r, "请先安装 Microsoft Edge");
+            var log = r.Log();
+            Assert.StartsWith(old, log);
+            // Each run appends its own pair of lines after what the earlier run left.
+            Assert.Matches("^\\S+ startup failed\\s+\\S+ console closed\\s+\\S+ startup failed\\s+\\S+ console closed\\s*$", log.Substring(old.Length));
+        }
+    }
+
+    [Fact]
     public void StartupSettingsDialogSetsAndClears()
     {
         using (var r = new Launcher())
